A password supplied through BoundPassword before BindPassword is switched on never appears in the PasswordBox. The box stays as it was although the bound value is already there, so the result depends on the order in which the two properties are set. Switching BindPassword on should bring the box into line with a password that is already waiting. If none is waiting, text in the box must stay.

OnBoundPasswordChanged returns early unless BindPassword is already true on the element, which is right for boxes that have not opted in. The trouble is that nobody comes back for the value it ignored. When BindPassword turns true, the needToBind branch in OnBindPasswordChanged only subscribes HandlePasswordChanged and never looks at BoundPassword. Dependency property callbacks run on changes, so a value that arrived first raises nothing further, and the box stays out of step until BoundPassword changes again or the user types.

Take an empty box where BoundPassword is set to "abc" and BindPassword is then set to true. Today the first step hits the early return and the second only adds the handler, so the box is still empty while BoundPassword holds "abc". With the new lines the second step reads "abc", sees that it differs from the box's empty text and writes it, so both hold "abc". In the opposite order the box already receives "abc" today through the change callback, and it still does.

The catch-up belongs in OnBindPasswordChanged, because that is the moment the missing condition becomes true. Dropping the BindPassword check from OnBoundPasswordChanged would also make the value show up, but it would write into boxes that never asked for it and subscribe the handler on them too. Asking callers to set the properties in a fixed order would leave the same trap in place. Writing to the box needs the handler detached around the assignment, as OnBoundPasswordChanged does now, so I move that sequence into one small helper used by both callbacks. The UpdatingPassword check stays in OnBoundPasswordChanged, in front of the helper. When that flag is set nothing is written, so there is no need to detach and reattach the handler in that case.

The delicate case is an empty or null BoundPassword. An empty string may only mean that no value has arrived yet, and clearing the box then would destroy text that survives today. With "abc" in the box and nothing in BoundPassword, switching on therefore leaves "abc" alone, as now. The cost is that a BoundPassword deliberately emptied while BindPassword is false does not clear the box on switching back on; I accept that over losing text. If both sides differ and BoundPassword is not empty, BoundPassword wins, which matches the direction a binding already writes in. If they are equal I skip the assignment, so no needless PasswordChanged is raised for other listeners.

Tests should set the two properties in both orders and expect the same box text, and should switch on with an empty BoundPassword and a filled box to confirm the text stays. One more should switch BindPassword off, change BoundPassword, switch it on again, and then alter the box to check that the handler is still attached after the catch-up write. These probably need an STA thread, since they create a real PasswordBox.

@@ -37,24 +37,30 @@
             PasswordBox box = d as PasswordBox;
 
             // only handle this event when the property is attached to a PasswordBox
-            // and when the BindPassword attached property has been set to true
+            // and when the BindPassword attached property has been set to true; a value that
+            // arrives earlier reaches the box from OnBindPasswordChanged
             if (box == null || !GetBindPassword(d))
             {
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
-
             // Skipped when the change came from HandlePasswordChanged, so the text the user just
             // typed is not written back into the box.
             if (!GetUpdatingPassword(box))
             {
-                box.Password = newPassword;
+                WritePasswordToBox(box, (string)e.NewValue);
             }
+        }
 
+        /// <summary>
+        /// Puts a BoundPassword value into the box and leaves HandlePasswordChanged subscribed, so
+        /// it is only meant for boxes whose BindPassword is true.
+        /// </summary>
+        private static void WritePasswordToBox(PasswordBox box, string newPassword)
+        {
+            // avoid recursive updating by ignoring the box's changed event
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = newPassword;
             box.PasswordChanged += HandlePasswordChanged;
         }
 
@@ -81,6 +87,16 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // BoundPassword may have been set while BindPassword was still false, when its
+                // change callback does not touch the box, so the box catches up here. An empty
+                // BoundPassword leaves text that is already in the box alone.
+                string boundPassword = GetBoundPassword(box);
+
+                if (!string.IsNullOrEmpty(boundPassword) && box.Password != boundPassword)
+                {
+                    WritePasswordToBox(box, boundPassword);
+                }
             }
         }
 
